The space and zone lists that HcDataManager builds mix every project phase. The active view's phase is read at construction but never applied. In a renovation model where a room has one space in the existing phase and another in the new one, both are counted per level and both are exported, so loads and surfaces are doubled.

Level lists and exports should cover only the active view's phase. Calling code should also be able to see the document's phases, know how many usable spaces each holds, and choose another phase or all of them. A view without a phase should mean all phases instead of failing.

The constructor runs Initialize first and reads the active view's phase afterwards. Initialize takes every element that passes SpaceFilter, keeps the ones with a real area and a usable shell, and files them under their level. Zones go the same way, with a level as the only condition. By the time m_defaultPhase gets its value, both dictionaries are already full, and the value has had no influence on them.

That matters because spaces in Revit belong to a phase. In a renovation project the same physical room commonly carries one space in the existing phase and another in the new construction phase. Both have an area and a closed shell, so both pass today's checks. A load calculation describes the building at one moment, so putting the two side by side counts the room twice.

Take a level with three box-shaped spaces: A in the existing phase, B and C in new construction, with the active view set to new construction. Today GetSpaces returns three for that level. The surface pass walks the same per-level lists, and at six planar faces per box it produces 18 surfaces. With the phase applied, the level holds B and C, and the pass produces 12. A space filter that lets everything through wraps two spaces for export, where today it wraps three.

The remedy belongs where the dictionaries are filled, because everything downstream reads them. The level overview takes its counts from GetSpaces, and the export draws on the same lists for both its spaces and its surfaces. Dropping foreign-phase spaces only in ApplySpaceFilter would fix the exported space list, but the level counts and the surfaces would still show all phases. Restricting the source keeps the three consistent without teaching each one about phases.

A one-line phase test inside the existing loop would cover the default case, but it would tie the manager to whichever view happens to be active. Someone who wants the other phase would have to switch views and build a new manager. I prefer to separate collecting from grouping: Initialize gathers the usable spaces and zones of all phases once, and GroupByLevel distributes those that belong to the current phase. Changing the phase then repeats only the grouping, while the document scan and the inspection of each shell happen once.

The order in the constructor has to be reversed. The phase must be known before Initialize runs, since Initialize now ends by grouping. Reading it moves into ReadActiveViewPhase, which still goes through HYDocument and still casts with as, so an element that isn't a Phase gives null just as it does now.

Null needs a definite meaning once the value is used. Not every kind of view offers VIEW_PHASE, and at present a missing parameter ends in a NullReferenceException at AsElementId. I treat a missing parameter, or one that names no phase, as no restriction at all. For such a view the example level gives all three spaces, so the manager becomes usable where its constructor fails now. Guessing the last project phase instead would hide a choice the user never made.

A space's own phase comes from its ROOM_PHASE parameter, which rooms and spaces should share, while Zone has a Phase property. If either is absent, the helpers return InvalidElementId, and IsInPhase accepts that for every phase. Dropping an element silently because its phase can't be read would be the worse error in a load export: a space too many is easier to spot than one that has vanished. How a default zone reports its phase still deserves a check in a real project, but this rule keeps it in if it reports none.

For choosing a phase, SetPhase sits next to SetSpaceFilter and likewise returns a bool. It accepts null for all phases. If the document has no phase with the given id, it returns false and leaves the grouping alone. Comparing ids rather than object references matters, because the same phase can reach the manager through different wrapper objects. An id check can't recognise a phase from another document that happens to share an id, and the method comment says plainly that the id is what counts.

Phases, CurrentPhase and GetSpaceCount exist so that a dialog can offer the choice sensibly. The count also guards against a trap the new default brings: if the active view shows a phase in which nobody placed spaces, every level reports zero and the export is empty. That is the right answer for that phase, but it can look like a fault. Asking for the count of each phase shows where the spaces are without switching the grouping to find out.

GroupByLevel builds fresh dictionaries and assigns them at the end, instead of clearing the current lists. A list someone obtained from GetSpaces before a phase change therefore doesn't change under their hands. Every collected level still gets an empty list first, so a level without spaces in the chosen phase gives a count of zero rather than a KeyNotFoundException. A level that was never collected still throws, as the comment in GetSpaces says.

SetPhase doesn't touch HcSpaces or HcSurfaces. They describe the last export, and clearing them when the phase changes would surprise code that reads them after a successful Export. The next Export refills both from the new grouping. I keep the surface pass independent of the space filter, as its comment states: which filtered spaces should contribute surfaces is a separate question from the phase, and this work doesn't settle it.

The constructor and SetSpaceFilter keep their signatures, and so do Export, GetSpaces and GetZones, so existing calls stay valid. What changes for them is the content in models with several phases, which is the point of the work. The checks on area, shell and zone level stay as they are, and levels are still sorted by SortLevel.

Tests should use a document with two phases and one space in each on the same level. They should check that the count follows the active view, that SetPhase with the other phase yields the other space, that null yields both, and that a phase id unknown to the document returns false and leaves the counts as they were. One more should open a view without VIEW_PHASE and expect all spaces, and another should export, change phase and export again, comparing the surface counts of the two runs. Existing tests whose model has spaces outside the active view's phase would probably need their expected counts reviewed.

@@ -1,9 +1,10 @@
 /*
- * Scans a Revit document for levels, spaces and zones, groups the spaces and zones by level, and
- * writes a filtered set of them to an XML file. The constructor runs Initialize, which fills the
- * level list and the two per-level dictionaries, and then reads the active view's phase.
+ * Scans a Revit document for phases, levels, spaces and zones, groups the spaces and zones of one
+ * phase by level, and writes a filtered set of them to an XML file. The constructor reads the
+ * active view's phase and then runs Initialize, which collects the elements of every phase and
+ * fills the two per-level dictionaries for the current one. SetPhase switches to another phase.
  * SetSpaceFilter must be called before Export. Export wraps the filtered spaces as HcSpaceData,
- * builds one HcSurfaceData for each planar face of each collected space's shell and resolves its
+ * builds one HcSurfaceData for each planar face of each grouped space's shell and resolves its
  * host. It then hands this manager to HcXmlRoot to fill the hcXML root before saving.
  */
 using System;
@@ -28,12 +29,18 @@
         //The collection of exported elements
         private List<Level> m_levels;
 
-        //List of Space associated each levels.
+        //Phases of the document, in the document's own order
+        private List<Phase> m_phases;
+        //Usable spaces and zones of every phase, collected once by Initialize
+        private List<Space> m_collectedSpaces;
+        private List<Zone> m_collectedZones;
+
+        //List of Space associated each levels, for the current phase.
         private Dictionary<ElementId, List<Space>> m_spaceDictionary;
-        //List of Zone associated each levels.
+        //List of Zone associated each levels, for the current phase.
         private Dictionary<ElementId, List<Zone>> m_zoneDictionary;
-        //Current default phase
-        private Phase m_defaultPhase;
+        //Phase the two dictionaries are grouped for, null stands for every phase
+        private Phase m_currentPhase;
 
         //Custom Space filter 
         private HcSpaceDataFilter m_spaceDataFilter;
@@ -45,7 +52,7 @@
         private List<HcSpaceData> m_hcSpaces;
         /// <summary>
         /// Replaced with a new list on each Export, holding one entry per planar face of each
-        /// collected space's closed shell.
+        /// space's closed shell, for the spaces of the phase that was current at that time.
         /// </summary>
         private List<HcSurfaceData> m_hcSurfaces;
 
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// Space Data of each levels
+        /// Space Data of each levels, for the current phase
         /// </summary>
         public Dictionary<ElementId, List<Space>> SpaceDictionary
         {
@@ -66,7 +73,7 @@
         }
 
         /// <summary>
-        /// Zone Data of each levels
+        /// Zone Data of each levels, for the current phase
         /// </summary>
         public Dictionary<ElementId, List<Zone>> ZoneDictionary
         {
@@ -74,6 +81,23 @@
         }
 
         /// <summary>
+        /// All phases of the document, any of which can be passed to SetPhase.
+        /// </summary>
+        public List<Phase> Phases
+        {
+            get => m_phases;
+        }
+
+        /// <summary>
+        /// The phase whose spaces and zones are grouped by level. It starts as the active view's
+        /// phase; null means that the elements of every phase are grouped.
+        /// </summary>
+        public Phase CurrentPhase
+        {
+            get => m_currentPhase;
+        }
+
+        /// <summary>
         /// To be Exported
         /// </summary>
         public List<HcSpaceData> HcSpaces
@@ -99,16 +123,26 @@
         /// </summary>
         public HcDataManager(Document doc)
         {
-            // m_document must be set before Initialize, which builds its collectors from it.
+            // m_document must be set before both calls below, which read from it. The phase comes
+            // first, because Initialize already groups the spaces and zones for it.
             m_document = doc;
+            m_currentPhase = ReadActiveViewPhase();
             Initialize();
-            // The phase comes from the active view's VIEW_PHASE parameter; the as-cast leaves
-            // m_defaultPhase null when the element found is not a Phase.
+        }
+
+        /// <summary>
+        /// Takes the phase from the active view's VIEW_PHASE parameter. Returns null, which stands
+        /// for every phase, when the view has no such parameter or the element found is not a
+        /// Phase.
+        /// </summary>
+        private Phase ReadActiveViewPhase()
+        {
             var _viewParameter =
-                doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PHASE);
+                m_document.ActiveView.get_Parameter(BuiltInParameter.VIEW_PHASE);
+            if (_viewParameter == null) return null;
             ElementId pId = _viewParameter.AsElementId();
-            HYDocument rvtDoc = new HYDocument(doc);
-            m_defaultPhase = rvtDoc.GetElement(pId) as Phase;
+            HYDocument rvtDoc = new HYDocument(m_document);
+            return rvtDoc.GetElement(pId) as Phase;
         }
 
         /// <summary>
@@ -121,43 +155,86 @@
         }
 
         /// <summary>
+        /// Regroups the collected spaces and zones for the given phase; null groups those of every
+        /// phase. Returns false and changes nothing when the document has no phase with that id.
+        /// HcSpaces and HcSurfaces keep the result of the last Export until the next one.
+        /// </summary>
+        public bool SetPhase(Phase phase)
+        {
+            if (phase != null && !m_phases.Any(p => p.Id == phase.Id))
+            {
+                return false;
+            }
+
+            m_currentPhase = phase;
+            GroupByLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of usable spaces on all levels that SetPhase would group for the given phase, or
+        /// for every phase when it is null. The current phase stays as it is.
+        /// </summary>
+        public int GetSpaceCount(Phase phase)
+        {
+            return m_collectedSpaces.Count(space => IsInPhase(GetSpacePhaseId(space), phase));
+        }
+
+        /// <summary>
         /// Initial the export, scan the level and space data in current document.
         /// </summary>
         private void Initialize()
         {
+            CollectPhases();
+            CollectLevels();
+            CollectSpaces();
+            CollectZones();
+            GroupByLevel();
+        }
+
+        /// <summary>
+        /// Fills m_phases in the order in which the document lists its phases.
+        /// </summary>
+        private void CollectPhases()
+        {
+            m_phases = new List<Phase>();
+            foreach (Phase phase in m_document.Phases)
+            {
+                m_phases.Add(phase);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_levels with every level of the document and sorts them.
+        /// </summary>
+        private void CollectLevels()
+        {
             m_levels = new List<Level>();
-            m_spaceDictionary = new Dictionary<ElementId, List<Space>>();
-            m_zoneDictionary = new  Dictionary<ElementId, List<Zone>>();
-
-            //To collect the elements we need
             FilteredElementIterator itLevel = new FilteredElementCollector(m_document)
                 .OfClass(typeof(Level)).GetElementIterator();
+            itLevel.Reset();
+            while (itLevel.MoveNext())
+            {
+                if (itLevel.Current is Level level)
+                {
+                    m_levels.Add(level);
+                }
+            }
+
+            // The sorted order decides the order in which ApplySpaceFilter and ObtainAllSurfaces
+            // walk the levels.
+            m_levels.Sort(new SortLevel());
+        }
+
+        /// <summary>
+        /// Fills m_collectedSpaces with the usable spaces of every phase.
+        /// </summary>
+        private void CollectSpaces()
+        {
+            m_collectedSpaces = new List<Space>();
             FilteredElementIterator itSpace = new FilteredElementCollector(m_document).WherePasses(new
                     SpaceFilter())
                 .GetElementIterator();
-            FilteredElementIterator itZone = new FilteredElementCollector(m_document).OfClass(typeof(Zone))
-                .GetElementIterator();
-
-            //Initial the Level and space dictionary
-            itLevel.Reset();
-            // Every level gets an empty list in both dictionaries. Spaces and zones can then be
-            // added by level id below, and GetSpaces and GetZones work for every collected level
-            // even when it has none.
-            while (itLevel.MoveNext())
-            {
-                if (itLevel.Current is Level level)
-                {
-                    m_levels.Add(level);
-                    m_spaceDictionary.Add(level.Id, new List<Space>());
-                    m_zoneDictionary.Add(level.Id, new List<Zone>());
-                }
-            }
-
-            // The sorted order decides the order in which ApplySpaceFilter and ObtainAllSurfaces
-            // walk the levels.
-            m_levels.Sort(new SortLevel());
-
-            //Collect Space and associate them
             itSpace.Reset();
             while (itSpace.MoveNext())
             {
@@ -169,24 +246,96 @@
                     null != _space.ClosedShell &&
                     global::Assist.RevitVersionFuncs.GetGeometryObjectArray(_space.ClosedShell).Size>0)
                 {
-                    m_spaceDictionary[_space.Level.Id].Add(_space);
-                }
-            }
-
-            //Collect Zone and associate them
+                    m_collectedSpaces.Add(_space);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_collectedZones with the zones of every phase that have a level.
+        /// </summary>
+        private void CollectZones()
+        {
+            m_collectedZones = new List<Zone>();
+            FilteredElementIterator itZone = new FilteredElementCollector(m_document).OfClass(typeof(Zone))
+                .GetElementIterator();
             itZone.Reset();
             while (itZone.MoveNext())
             {
                 // Zones without a level are skipped, since they have no key to be filed under.
                 if (itZone.Current is Zone _zone && _zone.Level != null )
                 {
-                    m_zoneDictionary[_zone.Level.Id].Add(_zone);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtain space data with the specified level from entire export elements.
+                    m_collectedZones.Add(_zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds both per-level dictionaries anew from the collected spaces and zones that belong
+        /// to the current phase. Lists handed out before keep their content.
+        /// </summary>
+        private void GroupByLevel()
+        {
+            var spaceDictionary = new Dictionary<ElementId, List<Space>>();
+            var zoneDictionary = new Dictionary<ElementId, List<Zone>>();
+
+            // Every level gets an empty list in both dictionaries. Spaces and zones can then be
+            // added by level id below, and GetSpaces and GetZones work for every collected level
+            // even when it has none in the current phase.
+            foreach (var level in m_levels)
+            {
+                spaceDictionary.Add(level.Id, new List<Space>());
+                zoneDictionary.Add(level.Id, new List<Zone>());
+            }
+
+            foreach (var space in m_collectedSpaces)
+            {
+                if (!IsInPhase(GetSpacePhaseId(space), m_currentPhase)) continue;
+                spaceDictionary[space.Level.Id].Add(space);
+            }
+
+            foreach (var zone in m_collectedZones)
+            {
+                if (!IsInPhase(GetZonePhaseId(zone), m_currentPhase)) continue;
+                zoneDictionary[zone.Level.Id].Add(zone);
+            }
+
+            m_spaceDictionary = spaceDictionary;
+            m_zoneDictionary = zoneDictionary;
+        }
+
+        /// <summary>
+        /// Id of the phase the space was placed in, or InvalidElementId when it has none.
+        /// </summary>
+        private static ElementId GetSpacePhaseId(Space space)
+        {
+            var _phaseParameter = space.get_Parameter(BuiltInParameter.ROOM_PHASE);
+            return _phaseParameter == null
+                ? ElementId.InvalidElementId
+                : _phaseParameter.AsElementId();
+        }
+
+        /// <summary>
+        /// Id of the phase the zone belongs to, or InvalidElementId when it has none.
+        /// </summary>
+        private static ElementId GetZonePhaseId(Zone zone)
+        {
+            Phase phase = zone.Phase;
+            return phase == null ? ElementId.InvalidElementId : phase.Id;
+        }
+
+        /// <summary>
+        /// A null phase accepts everything. An element without a phase of its own is accepted for
+        /// every phase, so that it is never dropped silently.
+        /// </summary>
+        private static bool IsInPhase(ElementId elementPhaseId, Phase phase)
+        {
+            if (phase == null || elementPhaseId == ElementId.InvalidElementId) return true;
+            return elementPhaseId == phase.Id;
+        }
+
+        /// <summary>
+        /// Obtain space data with the specified level from the elements of the current phase.
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
@@ -241,7 +390,7 @@
         }
 
         /// <summary>
-        /// Walks every space collected by Initialize, level by level, not the filtered m_hcSpaces.
+        /// Walks every space of the current phase, level by level, not the filtered m_hcSpaces.
         /// A space whose shell is one solid with six planar faces adds six surfaces.
         /// </summary>
         private bool ObtainAllSurfaces()
